The offer wall's repeat guard is wrong at both ends. When a request is made and the wall never appears, every later attempt is refused for the rest of the session, so the player loses the wall until the game restarts. Once the wall does appear, the guard drops straight away, so a second request can go out while the wall is still on screen. Repeat requests should be refused while the wall is loading or open, and allowed again once it closes or about ten seconds pass without it appearing. Existing callers should need no changes.

The guard around the offer wall is one boolean, offerWallIsVisible. ShowOfferWall goes ahead only when it is false, and sets it to true after calling ShowOffers. The OFFERWALL case in OnViewUpdated sets it back to false whatever the value of enabled, so an opened event and a closed event do the same thing. The name promises visibility, but the value really means that a request has gone out and no view event has come back yet.

That leads to two faults. The first is a request with no answer. If the plugin raises no offer-wall event, probably because there is no connection or no content to show, the boolean stays true. From then on ShowOfferWall takes its else branch on every call, and the lines that handle the flag give no other way out.

The second fault is the reverse. As soon as the wall opens, the guard is released. A tap that was already queued, or a popup that calls in while the wall is coming up, can then reach ShowOffers again and log Viewed_Tapjoy a second time for what the player sees as one visit.

There is already a hint of a remedy in AllowOpenOfferWall, a coroutine that waits two seconds and then clears the boolean. ShowOfferWall does not start it. Simply starting it there would cure the first fault, but not the second, and it would bring a new one: it clears the flag without looking at whether the wall has opened since. Two seconds is also short for a web page loading over a mobile network, so a player on a slow connection could easily send a duplicate request.

Clearing the boolean only on the closed event is the other small fix. It cures the second fault and leaves the first exactly as it is. The root of the matter is that one bit has to stand for three situations: nothing happening, waiting for the wall, and wall on screen. Waiting needs a time limit and being on screen must not have one, so I want the two to be distinct. A small private enum with Closed, Requested and Open says this directly, and ShowOfferWall proceeds only from Closed.

The view events then map plainly onto the states: opened gives Open, closed gives Closed. I accept an opened event in every state, including Closed, because a slow wall can turn up after its request has been given up. If that event were ignored, the guard would be down while the wall is showing, which is the second fault again. A closed event always leads to Closed, which is as permissive as the present code.

For the time limit I reshape the unused coroutine into one that watches a particular request. Each frame it checks whether that request is still pending, stops if it is not, and returns the state to Closed once ten seconds have gone by. I measure with Time.realtimeSinceStartup rather than WaitForSeconds, because WaitForSeconds follows Time.timeScale and would never finish while the game is paused at zero. Ten seconds is a judgement: long enough for a slow load, short enough that a player who tries again is not left stuck.

The watcher also needs to know which request it belongs to. If a closed event and a fresh tap both land between two of its checks, it would see Requested again and apply the old deadline to the new request. A counter raised on each request and passed to the coroutine settles that, and it avoids keeping a coroutine handle and stopping it by hand. The order in ShowOfferWall matters too: today the flag is set after ShowOffers, so an event raised inside that call would be overwritten. I set Requested and start the watcher first, then call the plugin.

Take a tap at second 0 that produces no event, and another at second 60. Under the present lines the boolean is still true at second 60, so ShowOffers is not called, and the same holds for any later tap. Under the new lines the state goes to Closed at about second 10, and the tap at second 60 sends a new request. That retry logs the analytics events again, which I think is right, since it is a separate attempt.

Now take a tap at second 0, an opened event at second 1, a stray tap at second 5 and a closed event at second 30. At present the boolean is false from second 1, so the tap at second 5 calls ShowOffers again. With the new states it finds Open and is refused, the watcher has already stopped and cannot release the guard at second 10, and a tap after second 30 works. Two quick taps before any event still give a single ShowOffers call.

One thing becomes stricter: once the wall is open, only a closed event frees it. If a platform build fails to deliver viewClosed for the offer wall, the guard would stay up, so that still has to be checked on real devices. I do not put a time limit on Open, because a player may browse offers for minutes and any limit would reopen the duplicate path. When the app is suspended behind the wall, the deadline may pass before the queued events are handled; opened and then closed still leave the state at Closed.

Several popups and the play screen call ShowOfferWall with no arguments and use no result, so its signature stays as it is, and the ad branch that forwards enabled through OnAdsViewUpdated is untouched. The comments describing the old flag have to change with it. A test should pin down five things: silence for ten seconds allows a new request, a tap before that is refused, a tap while open is refused even after ten seconds, a close allows a request at once, and an opening after the time limit still raises the guard.

@@ -2,8 +2,8 @@
  * Wraps TapjoyPlugin in an object that survives scene loads. Awake subscribes to the plugin's
  * connect and view events, then requests a connection. Open and close events for full-screen and
  * video ads are forwarded as OnAdsViewUpdated(true) or OnAdsViewUpdated(false). Offer-wall events
- * only clear offerWallIsVisible, which ShowOfferWall checks to avoid opening the wall twice and
- * sets after logging analytics events.
+ * move offerWallState to Open or Closed. ShowOfferWall makes a request only while the state is
+ * Closed, and a request that no view event answers in time goes back to Closed by itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,19 +49,32 @@
         }
     
         /// <summary>
-        /// Set by ShowOfferWall. Cleared by any offer-wall open or close event, so it blocks repeat
-        /// requests only until the plugin reports its first offer-wall view event.
+        /// Requested lasts from ShowOfferWall until the plugin reports an offer-wall view event or the
+        /// request times out. Open lasts until the plugin reports that the wall has closed.
         /// </summary>
-        private bool offerWallIsVisible = false;
+        private enum OfferWallState
+        {
+            Closed,
+            Requested,
+            Open
+        }
+    
+        // Seconds of real time a request may wait for a view event before it is given up.
+        private const float OFFER_WALL_REQUEST_TIMEOUT = 10f;
+    
+        private OfferWallState offerWallState = OfferWallState.Closed;
+    
+        // Number of the latest request, so that the wait for an older one cannot end a newer one.
+        private int offerWallRequestId = 0;
     
         private void OnViewUpdated(TapjoyViewType viewType, bool enabled)
         {
             switch (viewType)
             {
                 case TapjoyViewType.OFFERWALL:
-                    // Both the opened and closed events land here, so either one allows the wall
-                    // to be requested again.
-                    offerWallIsVisible = false;
+                    // An opened event counts in every state, because a slow wall can still appear
+                    // after its request was given up.
+                    offerWallState = enabled ? OfferWallState.Open : OfferWallState.Closed;
                     break;
                 case TapjoyViewType.FULL_SCREEN_AD:
                 case TapjoyViewType.VIDEO_AD:
@@ -95,13 +108,17 @@
         public void ShowOfferWall()
         {
             // Example: two taps in quick succession give one ShowOffers call, and the second tap
-            // only logs.
-            if (!offerWallIsVisible)
+            // only logs. The same goes for a tap while the wall is open.
+            if (offerWallState == OfferWallState.Closed)
             {
                 GA.API.Design.NewEvent("Viewed_Tapjoy");
                 LocalyticsManager.TagEvent("Viewed_Tapjoy");
+                // The state is set before ShowOffers, so a view event raised inside that call is
+                // not overwritten.
+                offerWallState = OfferWallState.Requested;
+                offerWallRequestId++;
+                StartCoroutine(ReleaseUnansweredOfferWall(offerWallRequestId));
                 TapjoyPlugin.ShowOffers();
-                offerWallIsVisible = true;
             }
             else
             {
@@ -109,10 +126,29 @@
             }
         }
         
-        IEnumerator  AllowOpenOfferWall()
+        /// <summary>
+        /// Allows the offer wall to be requested again if the given request gets no view event within
+        /// OFFER_WALL_REQUEST_TIMEOUT. Stops early once the request is answered or replaced.
+        /// </summary>
+        private IEnumerator ReleaseUnansweredOfferWall(int requestId)
         {
-            yield return new WaitForSeconds(2);
-            offerWallIsVisible = false;
+            // Real time is used so that the wait also ends while Time.timeScale is 0.
+            float deadline = Time.realtimeSinceStartup + OFFER_WALL_REQUEST_TIMEOUT;
+            while (IsOfferWallRequestPending(requestId))
+            {
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    offerWallState = OfferWallState.Closed;
+                    MonoBehaviourHelper.Log(this, "Offer wall didn't open in time, it can be requested again.");
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+    
+        private bool IsOfferWallRequestPending(int requestId)
+        {
+            return offerWallState == OfferWallState.Requested && offerWallRequestId == requestId;
         }
     
         public void ShowTapjoyAdvertisement()
